PrizeCount does more work than its grid needs. For every child category it works out draw and winner round counts and sums them at two levels, yet no prize row or total uses them. A category whose FenleiChoujiang is 0 therefore stops the prize statistics over a figure nobody would see. The prize figures are also kept in fifteen loose counters, including reserve sums that are never shown. PrizeCount should work out and carry only what its grid displays, with every displayed total unchanged. AwardCount, which does show round counts, should behave as it does today.

PrizeCount keeps two families of counters. One is for prizes: count, reserve, share, issued and remaining, each held once for the child category, once for the parent and once for the activity, so fifteen separate ints. The other is for rounds: choujiangTimes and zhongjiangTimes with a sub and a total variable for each, six more. The comment over the round arithmetic says it is done exactly as in AwardCount, and I think that is how it got here: the shape is borrowed and the unneeded part came along.

The round family is only ever written. The values are computed, added to the sub and total variables, and then nothing reads them. The subtotal rows take FenleiZhongjiang directly from the table as text and then go on to the prize sums. If any cell did depend on a round count, dropping the variables would fail to compile, so the compiler is a good check on this claim.

That would be mere clutter if the arithmetic could not fail, but it can. Each child row has FenleiRenshu, FenleiChoujiang and FenleiZhongjiang put through int.Parse, and two decimal divisions use FenleiChoujiang as the divisor. None of that sits inside a try in these lines, and the comment there admits to the same exceptions on bad input or a zero divisor. So the prize report can be brought down by a number it never prints.

Take a child category with FenleiRenshu 100, FenleiChoujiang 0 and FenleiZhongjiang 7. Today the parses succeed, the first division is 100 by 0 in decimal, and a DivideByZeroException leaves the loop before the category's prizes are looked up. With the round arithmetic gone, the same category goes straight on to its prizes and gets its rows and subtotal. A blank FenleiRenshu behaves alike: int.Parse throws a FormatException today, and afterwards this method has no reason to parse the cell.

I could guard the divisor instead, treating 0 as one or as no rounds. That would keep the calculation alive only to throw its result away, and it would need a decision about what zero means that this grid has no use for. Removing the calculation is simpler and leaves no such question. AwardCount is another matter, because there the rounds are the point, so I leave it entirely alone.

I should be honest about how far this reaches. The form's data binding calls both AwardCount(selectAC) and PrizeCount(selectAC). If AwardCount runs first on an activity with a zero FenleiChoujiang, it probably still throws before PrizeCount gets its turn. The gain is that PrizeCount no longer has that failure of its own; what AwardCount should show for such a category is a separate decision, and I do not want to slip it in here.

The prize family has the opposite trouble: most of it is needed, but it is spelled out by hand. For each prize, fifteen additions run in three groups of five that differ only in their prefix. A mistyped prefix there would compile happily and give a wrong subtotal at a single level, which is the sort of slip that is hard to notice in a grid of numbers.

Five values per level is also one too many. The child, parent and grand-total rows all put an empty string in the cell between count and share, so itemPrizeBaoliu, subPrizeBaoliu and totalPrizeBaoliu are summed and never shown. I drop those sums and keep the cell blank. The prize's own prizeBaoliu stays, because the forced value of 1 protects the division that follows and is displayed for the prize itself.

For what remains, a small private nested class, PrizeSums, holds Count, Share and Issued and has one AddPrize method. PrizeCount creates one for the activity, one per parent and one per child category, and each prize is handed to all three. The scopes match where the ints are declared now, so the resetting per parent and per child comes from constructing a new object at the same point in the loops.

Remaining does not need to be stored. Each prize's prizeRemain is prizeCount minus prizeIssued without clamping, so the sum of the differences equals the difference of the sums, and a read-only Remain property can return Count minus Issued. Had the per-prize value been clamped at zero this would be wrong, because an over-issued prize would then lower the total; the comment with 5 - 7 = -2 confirms that negatives are intended.

As a worked case, one child category has a prize with count 10, reserve 3, share 3 and 4 issued, and another with count 5, a blank reserve taken as 1, share 5 and 7 issued. Today the child counters end at 15 for count, 4 for reserve, 8 for share, 11 for issued, and 6 plus -2, so 4, for remaining. The new object ends at Count 15, Share 8 and Issued 11, and Remain gives 15 - 11 = 4. The subtotal shows 15, blank, 8, 11 and 4 either way.

I considered rolling the levels up, adding the child sums into the parent after each child and the parent into the activity after each parent. It saves a few additions, but it adds two steps whose position in the loops matters, and forgetting one would silently lose a level. Three identical calls beside each other are easier to check. I also leave the object arrays for the rows as they are: the cells stay boxed ints, so any sorting or formatting that depends on the value type should see no difference.

Two comments have to follow the code. The summary of PrizeCount describes the levels by the prefixes item*, subPrize* and totalPrize*, which become the names of three objects, and it is worth saying there that rounds belong to AwardCount so that nobody copies them back. The remark about a forced reserve says the displayed reserve and its sums show 1; with no reserve sums left, it should speak of the displayed reserve only.

A test should pin three things. The two-prize category above should give 15, blank, 8, 11 and 4 in its subtotal, with the over-issued prize proving that remaining is not clamped. A second parent should show that parent sums start afresh while the grand total keeps growing. And PrizeCount, called by itself on an activity with a child whose FenleiChoujiang is 0, should fill its grid instead of throwing, while AwardCount on the same data still throws as it does now.

@@ -153,25 +153,45 @@
         }
 
         /// <summary>
+        /// Running sums of the prize figures at one level of dgvPrizeCount: one child category, one
+        /// parent or the whole activity. The reserve has no sum, because every total row leaves
+        /// that cell blank.
+        /// </summary>
+        private class PrizeSums
+        {
+            public int Count;
+            public int Share;
+            public int Issued;
+
+            /// <summary>
+            /// What is left of the summed prizes; negative if more were issued than counted.
+            /// </summary>
+            public int Remain
+            {
+                get { return this.Count - this.Issued; }
+            }
+
+            public void AddPrize(int prizeCount, int prizeShare, int prizeIssued)
+            {
+                this.Count += prizeCount;
+                this.Share += prizeShare;
+                this.Issued += prizeIssued;
+            }
+        }
+
+        /// <summary>
         /// Extends AwardCount down to single prizes: under each child category it lists every
         /// prize, with count, reserve, share, issued and remaining, then a child subtotal, a parent
-        /// subtotal and a grand total. Prize figures are summed at three levels at once: item* per
-        /// child, subPrize* per parent and totalPrize* for the activity.
+        /// subtotal and a grand total. Prize figures are summed at three levels at once: itemPrize
+        /// per child, subPrize per parent and totalPrize for the activity. Draw and winner rounds
+        /// belong to AwardCount and are not worked out here.
         /// </summary>
         private void PrizeCount(string activity_Guid)
         {
             int totalRenshu = 0;
             int totalZhongjiangSum = 0;
             int totalZhongjiang = 0;
-            int choujiangTimes = 0;
-            int zhongjiangTimes = 0;
-            int totalChoujiangTimes = 0;
-            int totalZhongjiangTimes = 0;
-            int totalPrizeCount = 0;
-            int totalPrizeBaoliu = 0;
-            int totalPrizeShare = 0;
-            int totalPrizeIssued = 0;
-            int totalPrizeRemain = 0;
+            PrizeSums totalPrize = new PrizeSums();
             this.sbSQL = new StringBuilder("SELECT * FROM TT_Fenlei ");
             this.sbSQL.Append("WHERE  parent_Id= 0 ");
             this.sbSQL.Append(" AND status = 0 ");
@@ -182,13 +202,7 @@
             this.dgvPrizeCount.Rows.Clear();
             for (int i = 0; i < parentTable.Rows.Count; i++)
             {
-                int subChoujiangTimes = 0;
-                int subZhongjiangTimes = 0;
-                int subPrizeCount = 0;
-                int subPrizeBaoliu = 0;
-                int subPrizeShare = 0;
-                int subPrizeIssued = 0;
-                int subPrizeRemain = 0;
+                PrizeSums subPrize = new PrizeSums();
                 this.sbSQL = new StringBuilder("SELECT * FROM TT_Fenlei ");
                 this.sbSQL.Append("WHERE  parent_Id <> 0 ");
                 this.sbSQL.Append(" AND status = 0 ");
@@ -196,22 +210,7 @@
                 DataTable childTable = this.MyHelper.ExecuteDataTable(this.sbSQL.ToString());
                 for (int j = 0; j < childTable.Rows.Count; j++)
                 {
-                    // The draw and winner round counts are computed and summed exactly as in
-                    // AwardCount, with the same exceptions on bad input or a zero divisor.
-                    int renshu = int.Parse(childTable.Rows[j]["FenleiRenshu"].ToString());
-                    int choujiang = int.Parse(childTable.Rows[j]["FenleiChoujiang"].ToString());
-                    choujiangTimes = int.Parse(Math.Ceiling(decimal.Parse(renshu.ToString()) / decimal.Parse(choujiang.ToString())).ToString());
-                    totalChoujiangTimes += choujiangTimes;
-                    subChoujiangTimes += choujiangTimes;
-                    int zhongjiang = int.Parse(childTable.Rows[j]["FenleiZhongjiang"].ToString());
-                    zhongjiangTimes = int.Parse(Math.Ceiling(decimal.Parse(zhongjiang.ToString()) / decimal.Parse(choujiang.ToString())).ToString());
-                    totalZhongjiangTimes += zhongjiangTimes;
-                    subZhongjiangTimes += zhongjiangTimes;
-                    int itemPrizeCount = 0;
-                    int itemPrizeBaoliu = 0;
-                    int itemPrizeShare = 0;
-                    int itemPrizeIssued = 0;
-                    int itemPrizeRemain = 0;
+                    PrizeSums itemPrize = new PrizeSums();
                     // Prizes are looked up by the child row's activity_Guid column compared with
                     // TT_Prize.FenleiY_Guid.
                     string prizeSql = "SELECT * FROM TT_Prize WHERE FenleiY_Guid = '" + SqlText(childTable.Rows[j]["activity_Guid"].ToString()) + "' ";
@@ -238,8 +237,7 @@
                         {
                         }
                         // A reserve of 0, blank or unparseable, is forced to 1 so the division
-                        // below cannot fail. The displayed reserve and its sums then show 1 for
-                        // such prizes.
+                        // below cannot fail. The displayed reserve then shows 1 for such prizes.
                         if (prizeBaoliu == 0)
                         {
                             prizeBaoliu = 1;
@@ -261,21 +259,9 @@
                         // Remaining is not clamped, so it goes negative if more were issued than
                         // counted, e.g. 5 - 7 = -2.
                         int prizeRemain = prizeCount - prizeIssued;
-                        itemPrizeCount += prizeCount;
-                        itemPrizeBaoliu += prizeBaoliu;
-                        itemPrizeShare += prizeShare;
-                        itemPrizeIssued += prizeIssued;
-                        itemPrizeRemain += prizeRemain;
-                        subPrizeCount += prizeCount;
-                        subPrizeBaoliu += prizeBaoliu;
-                        subPrizeShare += prizeShare;
-                        subPrizeIssued += prizeIssued;
-                        subPrizeRemain += prizeRemain;
-                        totalPrizeCount += prizeCount;
-                        totalPrizeBaoliu += prizeBaoliu;
-                        totalPrizeShare += prizeShare;
-                        totalPrizeIssued += prizeIssued;
-                        totalPrizeRemain += prizeRemain;
+                        itemPrize.AddPrize(prizeCount, prizeShare, prizeIssued);
+                        subPrize.AddPrize(prizeCount, prizeShare, prizeIssued);
+                        totalPrize.AddPrize(prizeCount, prizeShare, prizeIssued);
                         // Prize rows have fourteen cells and leave the four category figure
                         // columns blank; numeric prize fields are added as ints, not strings.
                         this.dgvPrizeCount.Rows.Add(new object[]
@@ -310,11 +296,11 @@
                         childTable.Rows[j]["FenleiZhongjiang"].ToString(),
                         "",
                         "",
-                        itemPrizeCount,
+                        itemPrize.Count,
                         "",
-                        itemPrizeShare,
-                        itemPrizeIssued,
-                        itemPrizeRemain
+                        itemPrize.Share,
+                        itemPrize.Issued,
+                        itemPrize.Remain
                     });
                 }
                 // As in AwardCount, the parent's people and winner figures come from its stored
@@ -330,11 +316,11 @@
                     parentTable.Rows[i]["FenleiZhongjiang"].ToString(),
                     "",
                     "",
-                    subPrizeCount,
-                    "",
-                    subPrizeShare,
-                    subPrizeIssued,
-                    subPrizeRemain
+                    subPrize.Count,
+                    "",
+                    subPrize.Share,
+                    subPrize.Issued,
+                    subPrize.Remain
                 });
                 // Same swallowed-parse behaviour as in AwardCount: a blank parent total drops that
                 // parent from the grand total only.
@@ -363,11 +349,11 @@
                     totalZhongjiang.ToString(),
                     "",
                     "",
-                    totalPrizeCount,
-                    "",
-                    totalPrizeShare,
-                    totalPrizeIssued,
-                    totalPrizeRemain
+                    totalPrize.Count,
+                    "",
+                    totalPrize.Share,
+                    totalPrize.Issued,
+                    totalPrize.Remain
                 });
             }
             units.SetRowHeadersWidth(this.dgvPrizeCount);
